The filter row can only be filled in with the mouse. After typing a filter in one column, pressing Tab applies it but moves the focus out of the filter box, so every further column needs another click on its cell. Please let Tab go on to the next column's filter and Shift+Tab go back to the previous one, applying the text just typed. Hidden columns should be skipped. On the last column Tab, and on the first Shift+Tab, should move the focus away as now, so keyboard users are never trapped. Enter, Escape and clicking stay unchanged.

Today the only way to start editing a filter is `grid_MouseClick`, which takes `hit.Column` and opens the box over that cell. The key handler knows two keys: Enter calls `finishEdit(true)` and Escape calls `finishEdit(false)`. Nothing handles Tab, so a user who wants to filter by two columns has to go back to the mouse between them.

Tab is not ignored, though. In a single-line `TextBox` it is a dialog key, so Windows Forms uses it to move the focus before `KeyDown` is raised for it. The focus change raises `Leave`, and `editor_Leave` calls `finishEdit(true)`. The typed text is therefore applied, but the box is hidden and the user ends up on some other control. The storing half of the wanted behaviour already exists, and what is missing is opening the next cell.

Because Tab is consumed that early, another branch in `editor_KeyDown` would not be enough, since it would never run for Tab. The standard way to claim such a key is the `PreviewKeyDown` event: setting `IsInputKey` to true there makes the framework deliver the key as an ordinary `KeyDown`. I prefer this to a `TextBox` subclass that overrides `IsInputKey`, because the class already wires plain event handlers onto its box in the constructor and one more fits that pattern.

I claim the key only when there is a column to move to. If `IsInputKey` were set for every Tab, the last filter column would either swallow the key or need wrap-around, and wrapping would trap keyboard users inside the filter row. By leaving the key alone at the ends, Tab on the last shown column and Shift+Tab on the first follow the same path as today: the focus moves on, `Leave` is raised, and the text is applied.

Both handlers must agree on whether a Tab press is a move, so they ask the same helper, `getTabColumn`. It compares the whole `KeyData` with `Keys.Tab` and with `Keys.Shift | Keys.Tab`, and returns -1 for anything else. Comparing `KeyData` instead of `KeyCode` means Ctrl+Tab does not match. That matters because Ctrl+Tab is commonly used to switch tabs or windows, and the filter row has no reason to take it over.

The search for the target column starts beside `m_editedCol` and steps by 1 or -1 while it stays between `Cols.Fixed` and `Cols.Count - 1`. The lower bound matches the click rule, which rejects any column below `m_grid.Cols.Fixed`. Columns whose `Visible` is false are skipped, because a box placed over a hidden column would have no sensible cell to cover and the user could not tell what was being filtered.

For an example, take a grid with `Cols.Fixed` equal to 1 and `Cols.Count` equal to 4, where column 2 is hidden. The user clicks the filter cell of column 1, types "ab" and presses Tab. Under the present lines "ab" is stored in column 1 and the grid is refiltered, but the box closes and column 3 has to be clicked. Under the new lines `getTabColumn` tries column 2, skips it and returns 3, so "ab" is stored, the grid is refiltered, and the box is over column 3. A second Tab tries column 4, which is out of range, so the helper returns -1 and the focus moves away normally. Shift+Tab from column 3 returns 1, and the box shows "ab" again.

The move needs two pieces that are currently embedded in other methods. Opening the box becomes `beginEdit`, which takes the column, so the click and the Tab key place and fill the box in the same way. Storing the text and refiltering becomes `storeFilter`, which `finishEdit` calls under the same condition as before. I could have called `finishEdit(true)` and then reopened the box, but hiding a focused box sends the focus to another control and raises `Leave`, only for the focus to be pulled straight back. Storing first and then moving the box while it stays open avoids that detour.

The order inside the key handler matters. The target column is computed first, while `m_editedCol` still names the column being left. Then `storeFilter` writes the text to that column, and only after that does `beginEdit` change `m_editedCol` and load the next column's text. If the box were moved first, the text of the old column would be lost. `beginEdit` passes true as the last argument of `GetCellRect`, as the click does now, which asks the grid to bring the cell into view, so a target that is scrolled off to the side should still get a usable rectangle.

Two details make the move feel like ordinary tabbing. The handler calls `SelectAll` after opening the next cell, so typing replaces an existing filter. This is done only for the keyboard move, so clicking a cell behaves as it does now. The handler also sets `SuppressKeyPress`, because a Tab delivered as an input key is otherwise followed by a tab character that a single-line box has no use for.

Escape keeps its meaning but now applies to one column at a time. If the user types "ab" in column 1, tabs to column 3, types "x" and presses Escape, "x" is discarded while "ab" remains, because the Tab has already applied it. That matches the request. The two places that construct a `FilterRow`, a tool window and an XML data view, only pass a grid to the constructor, so both gain the new keys without any change of their own. The comments that describe the editing keys should mention Tab as well.

A test should pin down the moves on a small grid with a hidden middle column: Tab stores the text and lands on the next shown column, Shift+Tab returns, and neither ever lands on a fixed or hidden column. It should also check that Tab on the last shown column and Shift+Tab on the first still release the focus with the text applied, and that Ctrl+Tab is not claimed. Finally, Escape after a Tab should leave the earlier column's filter in place. Since the behaviour depends on key preprocessing, such a test has to send real key messages to a shown form, because calling the handlers directly would miss the `PreviewKeyDown` part.

@@ -1,8 +1,9 @@
 /*
  * Turns one grid row into a filter line. Clicking a cell in that row opens a text box over the
  * cell. Enter, or leaving the box, stores the text in the cell and refilters the grid, while
- * Escape discards it. Filtering hides each later row whose displayed cell values lack any
- * non-empty filter text.
+ * Escape discards it. Tab and Shift+Tab also store the text and refilter, then move the box to the
+ * next or previous shown column; past the last or first one they leave the box as usual.
+ * Filtering hides each later row whose displayed cell values lack any non-empty filter text.
  */
 using System;
 using System.Drawing;
@@ -14,6 +15,7 @@
     /// <summary>
     /// A filter row under the headers of a grid: a click on one of its cells edits that column's
     /// filter text, and only the rows whose cells contain the filter texts (any case) stay shown.
+    /// While editing, Tab and Shift+Tab go on to the filter text of the next or previous column.
     /// </summary>
     public class FilterRow
     {
@@ -32,6 +34,7 @@
             m_editor = new TextBox();
             m_editor.Visible = false;
             m_editor.BorderStyle = BorderStyle.FixedSingle;
+            m_editor.PreviewKeyDown += new PreviewKeyDownEventHandler(this.editor_PreviewKeyDown);
             m_editor.KeyDown += new KeyEventHandler(this.editor_KeyDown);
             m_editor.Leave += new EventHandler(this.editor_Leave);
             grid.Controls.Add(m_editor);
@@ -44,12 +47,26 @@
             // Only clicks on this row's non-fixed cells start an edit.
             if (hit.Row != m_row || hit.Column < m_grid.Cols.Fixed)
                 return;
-            m_editedCol = hit.Column;
+            beginEdit(hit.Column);
+        }
+
+        // Places the text box over the filter cell of the given column and loads its filter text.
+        private void beginEdit(int col)
+        {
+            m_editedCol = col;
             m_editor.Bounds = m_grid.GetCellRect(m_row, m_editedCol, true);
             object filter = m_grid[m_row, m_editedCol];
             m_editor.Text = filter == null ? "" : filter.ToString();
             m_editor.Visible = true;
             m_editor.Focus();
+        }
+
+        private void editor_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, Tab moves the focus away and never reaches KeyDown. It is claimed only
+            // when there is a column to move to, so that Tab can still leave the filter row.
+            if (getTabColumn(e.KeyData) >= 0)
+                e.IsInputKey = true;
         }
 
         private void editor_KeyDown(object sender, KeyEventArgs e)
@@ -58,11 +75,49 @@
                 finishEdit(true);
             else if (e.KeyCode == Keys.Escape)
                 finishEdit(false);
+            else
+            {
+                int col = getTabColumn(e.KeyData);
+                if (col >= 0)
+                {
+                    // The box stays open during the move, so no Leave is raised here.
+                    storeFilter();
+                    beginEdit(col);
+                    m_editor.SelectAll();
+                    e.SuppressKeyPress = true;
+                }
+            }
         }
 
         private void editor_Leave(object sender, EventArgs e)
         {
             finishEdit(true);
+        }
+
+        // Returns the column that Tab or Shift+Tab moves the edit to, or -1 if the key is another
+        // one or no shown column is left in that direction.
+        private int getTabColumn(Keys keyData)
+        {
+            int step;
+            if (keyData == Keys.Tab)
+                step = 1;
+            else if (keyData == (Keys.Shift | Keys.Tab))
+                step = -1;
+            else
+                return -1;
+            for (int c = m_editedCol + step; c >= m_grid.Cols.Fixed && c < m_grid.Cols.Count; c += step)
+            {
+                if (m_grid.Cols[c].Visible)
+                    return c;
+            }
+            return -1;
+        }
+
+        // Stores the typed text in the edited filter cell and refilters the grid.
+        private void storeFilter()
+        {
+            m_grid[m_row, m_editedCol] = m_editor.Text;
+            ApplyFilter();
         }
 
         private void finishEdit(bool apply)
@@ -73,10 +128,7 @@
                 return;
             m_editor.Visible = false;
             if (apply && m_editedCol >= 0)
-            {
-                m_grid[m_row, m_editedCol] = m_editor.Text;
-                ApplyFilter();
-            }
+                storeFilter();
             m_editedCol = -1;
         }
 
